When we ask which text-to-speech models can speak a language, a model only counts if the API lists exactly the two- or three-letter code that our language carries. A model listed with a regional tag such as "de-AT", or with the other ISO 639-2 three-letter code such as "ger" instead of "deu", is left out although it supports the language. Please treat regional tags as their base language and both three-letter forms as the same language, ignoring case. Everything that matches today must keep matching, and results must stay in the offered order.

The language lookup collects the ids of offered API models whose `Languages` list contains a suitable code. The test is `languageCode.EqualsIgnoreCase(lang.LanguageCode)`, where `languageCode` is one of the two values from `GetTtsModelLanguageCodesForLanguage`, namely `TwoLetterName` and `ThreeLetterName`. Case is therefore the only difference that the comparison forgives. Any other way of writing the same language makes the model look unsupported.

Two such spellings are standard and easy to meet. The first is a language tag with a region or script, such as "de-AT" or "pt_BR", whose first part is the plain language code. The second comes from ISO 639-2, which gives twenty languages two three-letter codes, a bibliographic one and a terminological one. German is "ger" in the first set and "deu" in the second. I don't know that the API sends either spelling today, but the codes come from a service outside our control, so relying on one exact spelling is fragile.

Take a language with `TwoLetterName` "de" and `ThreeLetterName` "deu". If an offered model lists only "de-AT", the present comparison tests "de" and "deu" against "de-AT", both fail, and the model's id never reaches `supportedModels`. If the model lists only "ger", both tests fail again. With the new code, "de-AT" is reduced to "de" and matches the two-letter name, while "ger" is translated to "deu" and matches the three-letter name. An entry with "DE" matches both before and after.

I put the rule into one function, `NormalizeLanguageCode`, and apply it to both sides of the comparison. Normalising only the API code would not be enough, because a language whose `ThreeLetterName` is "ger" would then be compared with "deu" and lose a match that it has today. With both sides normalised, it doesn't matter which ISO 639-2 form either side uses. Two codes that are equal apart from case also stay equal afterwards, because the separator sits at the same position in both and the table lookup ignores case. The set of matches can therefore only grow.

The tempting shortcut is to test whether the API code starts with the language's code, but that is wrong for codes of different lengths. "fil" is Filipino and "fi" is Finnish, so a prefix test would offer a Filipino entry for Finnish. Cutting at the first "-" or "_" and then comparing whole codes avoids this, since "fil" has no separator and stays "fil". I accept the underscore as well as the hyphen because locale names are often written that way.

Another option is to have `GetTtsModelLanguageCodesForLanguage` return more candidates, for instance both three-letter forms. That would cover the ISO 639-2 case, but not the regional one, because the possible regions can't sensibly be enumerated. `CultureInfo` could supply some code conversions, but its data depends on the platform and the globalization settings. A fixed table of twenty pairs is small and gives the same answer everywhere. I make its keys case-insensitive, so "GER" is translated just like "ger", and leave the final comparison to the existing `EqualsIgnoreCase`.

A few unusual inputs need care. An empty or null code is returned as it is, so normalisation itself never throws on it and the comparison receives the same value as today. A code that begins with a separator is not cut, because that would leave an empty string, which could match a language whose two-letter name is empty. That is why the cut only happens when the separator index is greater than zero. A tag with several parts, such as "zh-Hant-TW", is cut at the first separator and becomes "zh".

The loosening has one consequence that I accept. A model that lists only "pt-BR" will now be offered for Portuguese in general, even if the user has European Portuguese in mind. The comparison only has the language's two- and three-letter names to work with, so it can't tell the variants apart. Offering a model that speaks the language seems better than hiding it. The effect for callers is that some languages get more models than before, possibly where they got none.

The order of the results isn't affected, because the comparison only decides which ids are collected, and the results still follow the order of `Models`. `TtsModels` is registered as a single instance through its interfaces, and no public signature changes, so that registration and the code that resolves it need no change. The opening comment and the comment above the query both describe the old exact match, so both have to state the wider rule.

Tests should pin the matches and the non-matches alike. For German, entries with "de", "DE", "de-AT", "de_AT", "ger" and "deu" should each select the model, and a language whose three-letter name is "ger" should match an entry with "deu". Finnish must not match "fil", and an empty two-letter name must not match "-AT". Because the fetched API list is held in a static field for the whole process, such tests probably have to put all these entries into one fake list or reset that field between cases.

@@ -2,7 +2,8 @@
  * Filters a fixed list of offered text-to-speech models against model descriptions fetched once
  * through IAiConnect. Models decides which models are offered, based on a feature flag. Both
  * public methods load the API list first, then keep only offered models that have a matching API
- * entry. For a language, that entry must also list the language's two- or three-letter code.
+ * entry. For a language, that entry must also list the language's two- or three-letter code; a
+ * regional tag counts as its base language, and both ISO 639-2 three-letter forms count as equal.
  * Results follow the order of Models.
  */
 using ElbeLia.Ai.Audio.ViewModel;
@@ -12,6 +13,7 @@
 using Zaldaren.ThreeSixty.Model.AI;
 using Zaldaren.Translation;
 using Zaldaren.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,35 @@
     private static AiTtsModel[]? aiTtsModels;
 
     /// <summary>
+    /// ISO 639-2 gives these languages two three-letter codes. Maps the bibliographic code to the
+    /// terminological one, so that either form names the same language.
+    /// </summary>
+    private static readonly Dictionary<string, string> TerminologicalCodes =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["alb"] = "sqi",
+            ["arm"] = "hye",
+            ["baq"] = "eus",
+            ["bur"] = "mya",
+            ["chi"] = "zho",
+            ["cze"] = "ces",
+            ["dut"] = "nld",
+            ["fre"] = "fra",
+            ["geo"] = "kat",
+            ["ger"] = "deu",
+            ["gre"] = "ell",
+            ["ice"] = "isl",
+            ["mac"] = "mkd",
+            ["mao"] = "mri",
+            ["may"] = "msa",
+            ["per"] = "fas",
+            ["rum"] = "ron",
+            ["slo"] = "slk",
+            ["tib"] = "bod",
+            ["wel"] = "cym",
+        };
+
+    /// <summary>
     /// The flag only adds ElevenV4 at the front, and both methods return models in this order.
     /// </summary>
     public TtsModel[] Models =>
@@ -39,15 +70,16 @@
         var apiModels = await EnsureApiModelsLoadedAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        // Collects the ids of offered API models whose language list contains a code equal,
-        // ignoring case, to the language's two- or three-letter name; for example, an entry with
-        // "DE" matches a language whose TwoLetterName is "de".
+        // Collects the ids of offered API models whose language list contains a code that, once
+        // both sides are normalized, equals the language's two- or three-letter name, ignoring
+        // case; for example, entries with "DE" or "de-AT" match a language whose TwoLetterName is
+        // "de", and an entry with "ger" matches one whose ThreeLetterName is "deu".
         var supportedModels = apiModels
             .Where(aiTtsModel =>
                 Models.Any(model => model.Id == aiTtsModel.ModelId) &&
                 aiTtsModel.Languages.Any(lang =>
                     GetTtsModelLanguageCodesForLanguage(language).Any(languageCode =>
-                        languageCode.EqualsIgnoreCase(lang.LanguageCode))))
+                        languageCode.EqualsIgnoreCase(NormalizeLanguageCode(lang.LanguageCode)))))
             .Select(ttsModel => ttsModel.ModelId)
             .ToList();
 
@@ -91,6 +123,24 @@
 
     private static IEnumerable<string> GetTtsModelLanguageCodesForLanguage(ILanguage language)
     {
-        return [language.TwoLetterName, language.ThreeLetterName];
+        return [NormalizeLanguageCode(language.TwoLetterName), NormalizeLanguageCode(language.ThreeLetterName)];
+    }
+
+    /// <summary>
+    /// Keeps only the part before the first separator and unifies the two ISO 639-2 forms; for
+    /// example, "de-AT" becomes "de" and "ger" becomes "deu".
+    /// </summary>
+    private static string NormalizeLanguageCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return code;
+        }
+
+        // A leading separator is not cut off, as that would leave an empty code.
+        var separatorIndex = code.IndexOfAny(['-', '_']);
+        var primaryCode = separatorIndex > 0 ? code[..separatorIndex] : code;
+
+        return TerminologicalCodes.GetValueOrDefault(primaryCode, primaryCode);
     }
 }
